When an inbox load fails, the event we send describes only that one failure. A single hiccup and a mailbox that has failed all morning look the same, and a success says nothing about whether it ended an outage. For each account and inbox type, failure events should say how many loads in a row have failed, for how long, and how long ago the last success was, if there was one. A success that follows failures should say how many there were and how long recovery took. Existing tags, and when events are sent, must stay as they are.

The class remembers very little between loads. It keeps a start time per filter key, which exists to pair a start with its end, and the key of the last start that was sent, which exists to drop repeated starts for the same filter. Once an end arrives, `LoadStartTimes.Remove(filterKey)` drops the only per-filter record, so whatever happened before that load is gone by the time the next one finishes.

That is why every failure looks alike. The failure tags carry the inbox type, a redacted account reference, the duration, the stage and the exception message. None of them relates this failure to the previous one. The success tags have the same gap, because a load that ends an hour of trouble is indistinguishable from a routine one.

Someone could try to rebuild the sequence on the receiving side by grouping events on account and inbox type. I do not want to depend on that. It needs every event to arrive and to arrive in order, and it cannot easily tell a process restart from a continuing outage. The sensor already sees each reported end in order under `Lk`, so it is the cheapest and most reliable place to count.

I keep one small history object per filter key, in a dictionary next to the existing one. It holds the number of consecutive failures, the time of the first failure in the current run, and the time of the last success. Those three values are enough for all the questions the events should answer, and nothing grows with the number of loads. The dictionary gains one entry per account and inbox type that has ended at least once, which should be a small number.

The obvious smaller option is a bare failure counter per key. It would separate a first failure from a tenth, but ten failures in twenty seconds and ten failures over five hours are different problems. The time of the first failure settles that. The last success adds one more distinction: an inbox that worked two minutes ago versus one that has not loaded since the application started.

The updates live in two methods on the history object, one for success and one for failure, and each returns the tags it produces. The order of reading and resetting matters: a success has to describe the run of failures before clearing it, and a failure has to count itself before reporting. Keeping each sequence in one method makes it hard to get wrong, and the two public methods only copy the resulting tags into their own dictionary.

Take a null account with inbox type "primary", so the key is "all_primary", and suppose loads fail at 10:00, 10:05 and 10:10. At present the three failure events differ only in duration and possibly in message. With the history, the first carries consecutive_failures 1 and failing_for_ms 0, and the third carries 3 and 600000. If no load of that filter has succeeded in this process, since_success_ms is absent from all of them.

Now let a load of the same filter succeed at 10:12. Today its tags hold the email count, the duration and the "success" stage, with no hint of the trouble before it. It will also carry prior_failures 3 and recovered_after_ms 720000. If another load fails at 10:20, the count starts over at 1, failing_for_ms is 0 again, and since_success_ms is 480000. A success with no failures before it gets no extra tags, so routine events keep their present shape.

Ends without a recorded start are the case I have to decide on. Both methods return early when the start time is missing, and I record history only after that check. Since repeated starts for the same filter are dropped, two overlapping loads can share one start, and the second end is then ignored. If the first fails and the second succeeds, the failure stays on the count until the next reported success. I accept that, because the numbers then agree with the events that were actually sent, whereas clearing the count silently would lose the recovery altogether.

Concurrency needs no new lock. The history is read and changed inside the existing `lock (Lk)` block, after the start entry is removed, and the timestamp is taken there too. Two ends of one filter arriving together therefore cannot both be counted against one start. The returned dictionary belongs to the call that asked for it, so copying it outside the lock is safe, and sending still happens outside as the comment on `Lk` promises. That comment has to name the new state as well, or it becomes incomplete.

The spans need more care than the load duration. The existing duration is cast to int, and its comment says that overflows after about 24.8 days. That is harmless for one load, but time since the last success on a machine that is never restarted could plausibly get there. The new spans are therefore cast to long. I leave the existing duration alone, since its value and format are not part of this. The new spans use `DateTime.UtcNow` like the rest, so a clock adjustment can distort them just as it can distort durations today.

The public signatures do not move. The view model calls the start, success and failure methods as plain statements inside try blocks that swallow exceptions, and passes an email, an inbox type and either a count or the exception. All of that keeps working unchanged. The raw account remains part of an in-memory key exactly as it already is for start times, and the new tags contain only numbers, so nothing additional about the user leaves the process.

What a caller or a dashboard will notice is the extra tags: three possible ones on failures and two on recoveries. The tags go out as a free-form string dictionary, so I expect the hub to pass unknown keys through, but it still has to be checked that it neither caps the number of tags nor groups events by their full tag set. The latter would split one recurring failure into many, because the count differs every time.

A test should pin the sequence above: failures numbered 1, 2, 3, a success that reports 3, and a following failure numbered 1 with since_success_ms present. It should also check that a different inbox type for the same account keeps its own count, that a success without earlier failures carries neither prior_failures nor recovered_after_ms, and that an end without a start leaves the count unchanged. Because the state is static, each test needs an inbox type of its own, or the order of tests will affect the result.

@@ -8,11 +8,13 @@
 /// 메일 로드(IMAP 헤더 부르기) 로그 수집 센서.
 /// 메일 로드 실패는 원격 영향으로 간주해 `SensorHub.Escalate` 로 보냅니다.
 /// 시작은 `Raise`, 성공은 `Resolve` 입니다.
+/// 실패와 복구 이벤트에는 같은 필터의 연속 실패 이력이 태그로 함께 실립니다.
 /// </summary>
 public static class InboxLoadSensor
 {
     /// <summary>
-    /// Guards both LoadStartTimes and _lastLoggedFilterKey. Events are sent outside the lock.
+    /// Guards LoadStartTimes, _lastLoggedFilterKey and Histories, including the LoadHistory
+    /// objects it holds. Events are sent outside the lock.
     /// </summary>
     private static readonly object Lk = new object();
     private static readonly Dictionary<string, DateTime> LoadStartTimes = new();
@@ -21,6 +23,68 @@
     /// are dropped.
     /// </summary>
     private static string? _lastLoggedFilterKey;
+    /// <summary>
+    /// How past loads of each filter ended, kept until the process exits. Only reported ends
+    /// count: an end with no recorded start leaves it untouched.
+    /// </summary>
+    private static readonly Dictionary<string, LoadHistory> Histories = new();
+
+    /// <summary>Outcome history of one filter. Use it only while holding Lk.</summary>
+    private sealed class LoadHistory
+    {
+        private int _consecutiveFailures;
+        // Only meaningful while _consecutiveFailures is above zero.
+        private DateTime _firstFailedAt;
+        // Null until a load of this filter succeeds in this process.
+        private DateTime? _lastSucceededAt;
+
+        /// <summary>
+        /// Ends the current run of failures and returns the tags that describe it. The result is
+        /// empty when there was no failure to recover from.
+        /// </summary>
+        public Dictionary<string, string> RecordSuccess(DateTime now)
+        {
+            var tags = new Dictionary<string, string>();
+            if (_consecutiveFailures > 0)
+            {
+                tags["prior_failures"] = _consecutiveFailures.ToString();
+                tags["recovered_after_ms"] = ElapsedMs(_firstFailedAt, now);
+            }
+            _consecutiveFailures = 0;
+            _lastSucceededAt = now;
+            return tags;
+        }
+
+        /// <summary>Counts one more failure and returns the tags for the run so far.</summary>
+        public Dictionary<string, string> RecordFailure(DateTime now)
+        {
+            if (_consecutiveFailures == 0) _firstFailedAt = now;
+            _consecutiveFailures++;
+            var tags = new Dictionary<string, string>
+            {
+                ["consecutive_failures"] = _consecutiveFailures.ToString(),
+                ["failing_for_ms"] = ElapsedMs(_firstFailedAt, now)
+            };
+            if (_lastSucceededAt is DateTime lastSuccess)
+                tags["since_success_ms"] = ElapsedMs(lastSuccess, now);
+            return tags;
+        }
+
+        // These spans can cover the whole life of the process, so they use long rather than int.
+        private static string ElapsedMs(DateTime from, DateTime to) =>
+            ((long)(to - from).TotalMilliseconds).ToString();
+    }
+
+    /// <summary>Finds or creates the history of a filter. Call it only while holding Lk.</summary>
+    private static LoadHistory HistoryFor(string filterKey)
+    {
+        if (!Histories.TryGetValue(filterKey, out var history))
+        {
+            history = new LoadHistory();
+            Histories[filterKey] = history;
+        }
+        return history;
+    }
 
     /// <summary>로딩 시작.</summary>
     public static void LoadStarted(string? account, string inboxType)
@@ -64,6 +128,7 @@
         var filterKey = $"{accountKey}_{inboxType}";
 
         DateTime startTime;
+        Dictionary<string, string> historyTags;
         lock (Lk)
         {
             // A completion with no recorded start is silently ignored. The entry is removed so
@@ -71,6 +136,7 @@
             if (!LoadStartTimes.TryGetValue(filterKey, out startTime)) return;
             LoadStartTimes.Remove(filterKey);
             if (_lastLoggedFilterKey == filterKey) _lastLoggedFilterKey = null;
+            historyTags = HistoryFor(filterKey).RecordSuccess(DateTime.UtcNow);
         }
         // The cast to int truncates the fraction of a millisecond and overflows after about 24.8
         // days.
@@ -86,6 +152,8 @@
             ["duration_ms"] = durationMs.ToString(),
             ["stage"] = "success"
         };
+        // Present only when this success ends a run of failures.
+        foreach (var tag in historyTags) completeTags[tag.Key] = tag.Value;
         // 전송 시점 accountIdHash(있을 때만).
         var completeHash = TelemetryRuntime.ComputeAccountHash(account);
         if (!string.IsNullOrEmpty(completeHash)) completeTags["accountIdHash"] = completeHash;
@@ -100,12 +168,14 @@
         var filterKey = $"{accountKey}_{inboxType}";
 
         DateTime startTime;
+        Dictionary<string, string> historyTags;
         lock (Lk)
         {
             if (!LoadStartTimes.TryGetValue(filterKey, out startTime)) return;
             LoadStartTimes.Remove(filterKey);
             // Clearing the last key lets a retry of the same filter send a new start.
             _lastLoggedFilterKey = null;
+            historyTags = HistoryFor(filterKey).RecordFailure(DateTime.UtcNow);
         }
         var durationMs = (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
 
@@ -119,6 +189,8 @@
             ["stage"] = "failure",
             ["detail"] = error.Message
         };
+        // Tells a one-off failure from a filter that keeps failing.
+        foreach (var tag in historyTags) failTags[tag.Key] = tag.Value;
         // 전송 시점 accountIdHash(있을 때만).
         var failHash = TelemetryRuntime.ComputeAccountHash(account);
         if (!string.IsNullOrEmpty(failHash)) failTags["accountIdHash"] = failHash;
